When a device is set to use its own IP address but none can be resolved, the Ethernet transfer mode silently offers the computer name or IP instead. Let calling code find out that this happened, so the user can be warned before transferring to an unintended target.

The Ethernet mode asks IPAddressHelper for the device's address and uses it only when dev.UseDeviceAddress is true and the string is non-empty. In every other case it takes the computer name or IP address, as the comment above the condition says. That one fallback covers two different situations: the device is configured not to use its own address, which is normal, or it is configured to use it and nothing resolves, which probably means the project is incomplete. Nothing records which of the two occurred, so a caller holding the mode cannot tell them apart.

I keep the fallback, because it still gives the user a starting value, and report the second situation through a read-only boolean, IsDeviceAddressMissing. Throwing, or leaving the target empty, would break device setups that work today through the fallback. A flag that merely says which source was used would be weaker, since a caller would still have to consult the device to know whether the fallback was intended. The constructor signature stays the same, so the existing creation with a device and a resource manager is unaffected. That factory probably returns the base type, so a panel would need a cast to read the property.

With UseDeviceAddress true and an empty address, the condition fails today and the fallback is taken without a trace; afterwards the same fallback is taken and IsDeviceAddressMissing is true. With UseDeviceAddress false and the same empty address, the fallback is also taken, but the property is false because nothing was expected. With UseDeviceAddress true and a non-empty address, the device address is used as before and the property is false.

The value describes the moment the mode is set up; it does not follow later changes to the device or to the target, and its documentation should say so. Tests should pin down those three combinations, plus a null address with UseDeviceAddress true, which IsNullOrEmpty treats like the empty one.

@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the device is set to use its own IP address
+        /// but no such address could be resolved when this mode was created.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the computer name or IP address had to be used instead; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDeviceAddressMissing
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Setup the Ethernet address target parameter
         /// </summary>
         /// <param name="dev">device config</param>
@@ -58,10 +71,13 @@
         {
             String addr = IPAddressHelper.GetIPAdressFromDeviceAsString(dev);
       
+            bool hasDeviceAddress = !string.IsNullOrEmpty(addr);
+            IsDeviceAddressMissing = dev.UseDeviceAddress && !hasDeviceAddress;
+
             ITransferParameter p;
             // The device's own IP address is used only when the device is set to use it and it
             // resolves to a non-empty string. Otherwise the computer name or IP address is used.
-            if (dev.UseDeviceAddress && !string.IsNullOrEmpty(addr))
+            if (dev.UseDeviceAddress && hasDeviceAddress)
             {
                p = new EthernetAdressParameter(addr, resourceManager);
             }
